GetCompleteBounds measures disabled renderers and renderers whose box is empty along with the visible ones. A hidden part, such as a switched-off mesh or an alternate model that is turned off, makes the box bigger. It also pulls the averaged centre toward it. An empty box, which can sit far from the object, stretches the result out to its position.

GetBoundsFromGameObject already ignores disabled renderers and zero-size boxes. The complete-bounds measurement should follow the same rule, so that both give the space the object visibly takes up. The recursive FindBounds walk should agree with it too.

GetCompleteBounds makes two depth-first passes over the hierarchy. AddCenter adds up `renderer.bounds.center` for every Renderer it finds and counts them. The mean of those centres becomes the centre of a zero-size seed box. AddBounds then walks the tree again and encapsulates `renderer.bounds` for every Renderer. The only test either walk applies is `renderer != null`. The doc comment on AddBounds even says so: "with no check of its enabled flag". FindBounds has the same test.

That is out of line with GetBoundsFromGameObject in the same class. That method skips a renderer unless `renders[i].enabled` is true. It also skips any box whose size is approximately zero on all three axes. The recursive walks have neither guard, so GetCompleteBounds measures things that are not drawn.

There are two ways this goes wrong. A disabled renderer draws nothing, yet its full box is added to the result and its centre counts toward the mean. A renderer with an empty box adds a single point wherever that box sits. It does not matter whether the cause is an empty mesh or something else about the renderer. GetCompleteBounds itself does no size check, so that point becomes a corner of the result.

Take a first example. Renderer A is enabled, centred at (0,0,0), size (2,2,2). Renderer B is disabled, centred at (10,0,0), same size. Today the centre sum is (10,0,0) with a count of 2, so the seed is (5,0,0). Encapsulating A and then B gives min (-1,-1,-1) and max (11,1,1). With the fix, only A counts. The seed is (0,0,0) and the result is min (-1,-1,-1), max (1,1,1).

A second example covers an empty box. Renderer A is centred at (6,0,0) with size (2,2,2). Renderer C has a zero-size box at the origin. Today the seed is (3,0,0) and x runs from 0 to 7, because C's point is enclosed. With the fix, C is skipped and x runs from 5 to 7.

I want one definition of "counts toward the box" that all three recursive walks share, instead of three copies of a condition. I plan two small private helpers. HasSize carries the same three-axis `Mathf.Approximately` test that GetBoundsFromGameObject already writes inline. IsMeasurable combines the null check, `enabled` and HasSize. AddBounds, AddCenter and FindBounds each swap `renderer != null` for `IsMeasurable(renderer)`. The centre pass and the box pass must use exactly the same filter. If they did not, the seed could be averaged from a renderer the box pass then leaves out, and the seed, pulled toward that renderer's centre, would end up inside the result.

I considered an alternative. GetCompleteBounds could be rewritten in the style of GetBoundsFromGameObject, where the first qualifying box replaces the seed. That would make the averaging pass unnecessary. But averaging is harmless once both passes filter the same way. The mean of the qualifying centres lies inside the box that encapsulates the qualifying boxes, so the seed never grows the result. Keeping the two-pass structure keeps the change limited to what is actually wrong.

I am deliberately not narrowing GetCompleteBounds to MeshRenderer, even though GetBoundsFromGameObject does. Skinned meshes, sprites and other renderer types still count as visible space here. The bug is about disabled and empty renderers, not renderer type. I am also leaving GetBoundsFromGameObject's inline size checks as they are. They already behave correctly, and rewriting them would not change any result. Activity of the GameObject is not tested either, which matches the sibling method's choice to read `enabled` only. The foreach over Transform still walks inactive children as before.

Edge cases need checking. If nothing qualifies, the count stays 0. GetCompleteBounds then falls back to the object's position with zero size, as it does today for a tree with no renderers at all. That comment needs to say "no qualifying renderers". A renderer whose box is flat on one axis, such as a quad, has size on the other axes, so HasSize accepts it. Only boxes that are zero on every axis are dropped. The null check moves inside IsMeasurable, and GetComponent's missing result still compares equal to null through Unity's operator. The AddBounds doc comment becomes false and has to be rewritten, and so does the file header sentence saying the second pass "encapsulates every renderer".

Callers pass a props object to GetCompleteBounds and hand the result to DrawBounds. They will keep compiling. They will now draw a tighter box whenever a disabled or empty renderer is present, and that is the intended visible difference. A test should cover three cases: a disabled renderer placed far from an enabled one, checking that neither `center` nor `max` reaches it; a zero-size renderer away from the others, checking it is excluded; and a tree whose renderers are all disabled, checking it returns a zero-size box at the root position.

@@ -3,8 +3,9 @@
  * and optionally their colliders, plus a debug drawing of a box as twelve lines.
  * GetBoundsFromGameObject gathers components from several roots and grows a box from the first
  * non-empty enabled one. GetCompleteBounds first averages renderer centres in one recursive walk,
- * then encapsulates every renderer in a second. AddBounds and FindBounds do the same depth-first
- * encapsulation.
+ * then encapsulates the renderers in a second. AddBounds and FindBounds do the same depth-first
+ * encapsulation. Every recursive walk counts only enabled renderers whose box is not empty, the
+ * same rule GetBoundsFromGameObject applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,33 @@
 public static class BoundsHelper
 {
 	/// <summary>
-	/// Every Renderer in the subtree grows the box, with no check of its enabled flag;
-	/// Renderer.bounds is the world-space axis-aligned box.
+	/// True when a box has extent along at least one axis. A box that is zero on every axis
+	/// carries no size and would only drag the result out to wherever it happens to sit.
+	/// </summary>
+	private static bool HasSize(Bounds b)
+	{
+		Vector3 size = b.size;
+		return !(Mathf.Approximately(size.x, 0) && Mathf.Approximately(size.y, 0) && Mathf.Approximately(size.z, 0));
+	}
+
+	/// <summary>
+	/// The test the recursive walks share: a renderer counts when it is enabled and its box is
+	/// not empty. A disabled renderer draws nothing, so it must not grow the box or move the centre.
+	/// </summary>
+	private static bool IsMeasurable(Renderer renderer)
+	{
+		return renderer != null && renderer.enabled && HasSize(renderer.bounds);
+	}
+
+	/// <summary>
+	/// Every measurable Renderer in the subtree grows the box; Renderer.bounds is the world-space
+	/// axis-aligned box.
 	/// </summary>
 	private static void AddBounds(Transform root, ref Bounds bounds)
 	{
 		Renderer renderer = root.GetComponent<Renderer>();
 
-		if (renderer != null)
+		if (IsMeasurable(renderer))
 		{
 			bounds.Encapsulate(renderer.bounds);
 		}
@@ -38,7 +58,7 @@
 	{
 		Renderer renderer = root.GetComponent<Renderer>();
 		
-		if (renderer != null)
+		if (IsMeasurable(renderer))
 		{
 			center += renderer.bounds.center;
 			amount++;
@@ -79,7 +99,7 @@
 	{
 		Renderer renderer = transform.GetComponent<Renderer>();
 		
-		if (renderer != null)
+		if (IsMeasurable(renderer))
 		{
 			bounds.Encapsulate(renderer.bounds);
 		}
@@ -170,7 +190,8 @@
 		Vector3 center = Vector3.zero;
 		int amount = 0;
 		AddCenter(go.transform, ref center, ref amount);
-		// With no renderers the box sits at the object's position with zero size.
+		// With no enabled, non-empty renderers the box sits at the object's position with zero size.
+		// Both walks use the same filter, so the averaged centre always lies inside the final box.
 		center = (amount > 0) ? center / amount : go.transform.position;
 
 		Bounds bounds = new Bounds(center, Vector3.zero);
